The side menu cannot tell a user's choice from a selection made because the settings changed. A stored change that lands on Settings opens the settings view although nobody clicked it. A user's pick is sent back to the menu while the menu is still waiting for an answer. A saved type that the menu refuses from a user is still selected at startup. Only user picks should write the settings or open the settings view, and refusals should apply at startup too. If the settings move elsewhere while a pick is being stored, the pick should give way.

The presenter keeps two things in step, the menu's selection and the stored ContentType, and each can change first. WhenChanged carries a settings change to the menu through View.Select, and WhenSelected carries a menu selection to the settings through Model.Value.ContentType. Neither handler knows which side started the movement, so each treats the echo of its own work as news.

The comment in WhenLoad shows that this is already understood for one moment. It selects the saved type before subscribing to Selected, so that the first selection is not handled as a user choice. That only makes sense if View.Select raises Selected for selections made from code. After load the handler stays attached, so every later View.Select from WhenChanged goes through WhenSelected as if the user had clicked.

Take an ordinary type X, one that reaches the default case, picked by the user. Under the present lines WhenSelected assigns X to the settings before it sets e.Cancel. If the assignment notifies synchronously, WhenChanged calls View.Select with X while the menu is still waiting to hear whether X is allowed. The menu is asked to make the very move it is in the middle of, from inside its own event. It probably settles, because storing X a second time probably changes nothing, but that rests on the behaviour of other classes.

Now take a change that starts in the settings, with ContentType becoming ContentType.Settings after load. WhenChanged calls View.Select with that value, Selected is raised, and the Settings case sets e.Cancel to true and publishes the Settings event. The settings view opens because a stored value moved. With the new lines the same input still gives e.Cancel equal to true, but the publish is skipped because the presenter itself is moving the menu.

Startup has the opposite fault. If the saved value is ContentType.Settings, the present WhenLoad selects it with no handler attached, so nothing refuses it and the menu can come to rest on an entry that a click could never reach. I want the refusals in the switch to hold there as well. That means subscribing first and selecting second, which is only safe once the handler can recognise a selection that is not the user's.

So the central piece is a flag, _selecting, that is true exactly while the presenter moves the menu. SelectMenu sets it around View.Select and restores the earlier value in a finally block. Restoring, not clearing, matters when a selection leads to another settings change and SelectMenu runs inside itself: the inner call must not make the rest of the outer one look like a user action. The finally block keeps an exception from View.Select from leaving the flag set and silently discarding every later user choice.

I considered detaching WhenSelected around each View.Select, which is what the load order does in effect today. It would stop the echo, but it would also stop the refusals, so a settings change to a refused type would then be accepted by the menu. A separate check before View.Select would need a second list of refused types beside the switch, and the two could drift apart. Keeping one handler and one switch, and gating only the side effects, leaves a single place that decides what the menu may show.

The flag alone does not cure the first example, because there the notification arrives while the user's selection is being handled and _selecting is false. For that I keep _current, the last type the menu accepted. The default case records e.Value there before it stores it, so when WhenChanged runs it finds the stored type equal to _current and leaves the menu alone. For X the sequence becomes: _current is X, the settings receive X, WhenChanged does nothing, and e.Cancel ends as false. Comparing against a remembered type also works if the notification is delivered late, after the handler has returned, whereas a flag for storing in progress would already be down by then.

There is one more order to settle. Something else that watches the settings may react to X by setting a different type Y before the assignment returns. The present lines let WhenChanged select Y and then set e.Cancel to false, so the menu goes on to X while the settings hold Y. In the new lines SelectMenu has run for Y by then, _current no longer equals X, and e.Cancel becomes true. The later value wins on both sides.

SelectMenu clears _current before it calls the view, and that covers a subtle variant of the same case. If Y is the type the menu was on before the click, the menu has probably not left it yet and may raise no Selected at all. Without the clearing, _current would still say X and the pick would be accepted against the settings. With it, _current is null, null differs from X, and the pick is refused. A null _current costs little afterwards, since the next ContentType change is simply passed to the menu.

The comparison uses the whole value and not GetContent(). The comment in WhenSelected says that extra flags in e.Value are kept in the settings, so two values with the same content and different flags are different values here. A settings change that alters only the flags is therefore still handed to the menu, as it is now. What a user picks is still stored unmodified.

The echo also stops writing to the settings. Today, when a settings change reaches the menu, the default case assigns e.Value back to Model.Value.ContentType. If the menu reported the type without its flags, that assignment would drop them from the stored value. With the write limited to user picks, a change that began in the settings stays as its author stored it. One consequence remains: when the settings hold a type the menu refuses, the menu keeps its earlier entry and the stored value is not corrected. I would not rewrite saved data from here.

Nothing changes for the code that builds the presenter. MainPresenter creates it with a menu view, the settings and the aggregator, and the constructor keeps that signature. The two fields need no locking as long as Sync brings its action to the thread the menu lives on, which is what it is probably for and is worth checking. The comparison in WhenChanged sits inside that action, so it reads _current in the same place where View.Select is called.

Tests need a fake menu view whose Select raises Selected and honours Cancel. They should pin that a user pick of X stores X with no Select call in response, that a settings change to X selects it once without another write, and that a settings change to ContentType.Settings is refused with no Settings event while a user pick of it still publishes one. Loading with ContentType.Settings saved should leave the entry unselected and publish nothing. The last case is a settings subscriber that answers X with Y, both when Y is a new type and when Y is the type the menu already shows: the pick must come back cancelled each time.

@@ -1,9 +1,11 @@
 /*
  * Keeps the side menu's selection and the stored ContentType in step in both directions, using the
  * SettingsFolder as its model. It also creates the web-menu and clock presenters for the menu's
- * sub-views. On load it selects the saved type and only then subscribes to Selected. Later changes
- * to ContentType in the settings reselect the menu. A user selection is either cancelled, routed
- * to the Settings event, or stored as the new content type.
+ * sub-views. On load it subscribes to Selected and selects the saved type. Later changes to
+ * ContentType in the settings move the menu, unless it already shows that type. A user selection
+ * is either cancelled, routed to the Settings event, or stored as the new content type. Selections
+ * made by the presenter itself are refused for the same types, but they never write the settings
+ * or publish the event.
  */
 using Milaria.FileSystem;
 using Milaria.Forms;
@@ -22,6 +24,18 @@
     /* --------------------------------------------------------------------- */
     public class SideMenuPresenter : PresenterBase<IMenuView, SettingsFolder>
     {
+        #region Fields
+
+        // The last type that the menu accepted, or null while that is not known. A settings change
+        // to this type does not have to be passed on to the menu.
+        private ContentType? _current;
+
+        // True while SelectMenu moves the menu, so that WhenSelected can tell such a move from a
+        // choice made by the user.
+        private bool _selecting;
+
+        #endregion
+
         #region Constructors
 
         /* ----------------------------------------------------------------- */
@@ -67,10 +81,11 @@
         /* ----------------------------------------------------------------- */
         private void WhenLoad() => Sync(() =>
         {
-            // The saved type is selected before Selected is subscribed, so this initial selection
-            // is not handled by WhenSelected as a user choice.
-            View.Select(Model.Value.ContentType);
+            // Selected is subscribed first, so that WhenSelected can refuse a saved type that the
+            // menu must not show. SelectMenu keeps this initial selection from being handled as a
+            // user choice.
             View.Selected += WhenSelected;
+            SelectMenu(Model.Value.ContentType);
         });
 
         /* ----------------------------------------------------------------- */
@@ -89,9 +104,14 @@
             switch (name)
             {
                 case nameof(Model.Value.ContentType):
-                    // Only ContentType changes reselect the menu; every other property name falls
-                    // through to the default case and is ignored.
-                    Sync(() => View.Select(Model.Value.ContentType));
+                    // Only ContentType changes concern the menu; every other property name falls
+                    // through to the default case and is ignored. The menu is left alone when it
+                    // already has the type, as it does after a choice made by the user.
+                    Sync(() =>
+                    {
+                        var value = Model.Value.ContentType;
+                        if (value != _current) SelectMenu(value);
+                    });
                     break;
                 default:
                     break;
@@ -103,14 +123,16 @@
         /// WhenSelected
         ///
         /// <summary>
-        /// Invoked when the content type is selected.
+        /// Invoked when the content type is selected, either by the user or
+        /// by SelectMenu. The same types are refused in both cases, but only
+        /// a choice made by the user reaches the settings or the event.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
         private void WhenSelected(object s, ValueCancelEventArgs<ContentType> e)
         {
-            // The switch tests GetContent() of the value, while the default case stores e.Value
-            // unmodified, so any extra flags in e.Value are kept in the settings.
+            // The switch tests GetContent() of the value, while the default case works with e.Value
+            // unmodified, so any extra flags in e.Value are kept when a user choice is stored.
             var type = e.Value.GetContent();
             switch (type)
             {
@@ -125,18 +147,54 @@
                     e.Cancel = true;
                     break;
                 case ContentType.Settings:
-                    // Settings is cancelled as a selection and instead published as an event,
-                    // which MainPresenter answers by showing the settings view.
+                    // Settings is cancelled as a selection. When the user picked it, it is instead
+                    // published as an event, which MainPresenter answers by showing the settings
+                    // view.
                     e.Cancel = true;
-                    Aggregator.GetEvents()?.Settings.Publish();
+                    if (!_selecting) Aggregator.GetEvents()?.Settings.Publish();
                     break;
                 default:
                     // Storing the value changes the shared settings that other presenters watch
-                    // for ContentType. Cancel is set to false so the menu accepts the selection.
-                    Model.Value.ContentType = e.Value;
-                    e.Cancel = false;
+                    // for ContentType. _current is set first, so that WhenChanged finds the menu
+                    // up to date and does not select the same type again.
+                    _current = e.Value;
+                    if (!_selecting) Model.Value.ContentType = e.Value;
+
+                    // _current differs here only when the settings changed again during the store
+                    // and SelectMenu ran for the later type. That type wins over this selection.
+                    e.Cancel = _current != e.Value;
                     break;
             }
+        }
+
+        #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// SelectMenu
+        ///
+        /// <summary>
+        /// Moves the menu to the specified content type on behalf of the
+        /// settings, not of the user.
+        /// </summary>
+        ///
+        /// <param name="value">Content type to select.</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void SelectMenu(ContentType value)
+        {
+            // The earlier state is restored instead of cleared, because a selection may change the
+            // settings and lead back here before it has finished.
+            var previous = _selecting;
+            _selecting = true;
+
+            // WhenSelected sets _current again if the menu reports the move and it is accepted.
+            _current = null;
+
+            try { View.Select(value); }
+            finally { _selecting = previous; }
         }
 
         #endregion
